The event manager records which events have been declared, but it offers no way to ask for them afterwards. It keeps only owner/name pairs, not the events themselves. Tools, inspectors and code that wires handlers generically cannot list the events a type declares, or all events in the program. Both lookups are needed. They should be safe to call while other threads register, return results in registration order, and match an owner exactly.

Today `Register` takes the lock, adds the `(owner, name)` pair to `Registriert` and throws if it is already there. It then leaves the lock and builds the `RoutedEvent<TArgs>` outside it. The event object is handed to the caller and never kept. A caller like `Chip` stores it in a static field, and that field is the only place it lives. The class calls itself the keeper of `RoutedEvent` declarations, yet it cannot answer which events exist, either in total or for one owner. `Registriert` is a `HashSet` of pairs, so it cannot hand back an event even in principle.

I want two public lookups: all registered events, and those of one owner type. The code hints at two ways to back them. I could turn `Registriert` into a dictionary from the pair to the event. That would also serve a name lookup later. But dictionary enumeration order is not a guarantee, and I want registration order to be part of the contract, just as the class handlers in `Klassen` keep theirs. So I leave the set as the uniqueness check and add a list of `(Eigentümer, Ereignis)` tuples next to it. Storing the owner in the tuple means I need nothing from `RoutedEvent` beyond what this file already relies on. That reliance is that a `RoutedEvent<TArgs>` can be used where a `RoutedEvent` is expected, as `Klassen` already does.

The event has to be created and appended to the list inside the same lock scope that adds the pair. Otherwise a reader could see a name as taken while the event is missing from the list, or two registrations could append out of order. So construction moves into the lock, and the method returns the local afterwards. The type, strategy and argument checks stay as they are, ahead of the lock, and the duplicate message is unchanged. One edge case is a throwing constructor. Today the pair would already be recorded before the constructor runs. After the change the pair is still recorded, but nothing is appended to the list. That is no worse than now, and the lookups never show a half-made event.

Both lookups copy into a fresh array under the lock. A caller who walks the result then holds no lock, and later registrations cannot change it. This follows the reasoning already written for `KlassenHandlerVon`. The owner lookup compares types exactly with `==`. It does not use `IsAssignableFrom`, because the owner is the declaring type. A subclass of `Chip` declares nothing of its own just by inheriting, and that matches what `Register` checks for uniqueness. A null owner gets the same `ArgumentNullException` guard the other public methods use.

Take an example. `Chip` registers `CloseIconClick` with `Bubble`. Another type registers an event of the same name under itself, which the existing comment allows. With the current code, neither event can be found through the manager. With the new code, the lookup of all events returns both, `Chip`'s first. The owner lookup for `typeof(Chip)` returns only `Chip`'s. A type with no events gets an empty array rather than null. Registering `CloseIconClick` under `Chip` a second time still throws the same `ArgumentException` and adds nothing to either lookup.

Tests should pin down several things. Results come back in registration order. The owner lookup excludes same-named events of other owners and of subclasses. A failed duplicate registration leaves the counts unchanged. A returned array is not affected by a later registration. Because these collections are static for the whole process, tests should register under private dummy owner types and filter or compare against those, not absolute counts.

@@ -8,6 +8,8 @@
 {
     private static readonly System.Threading.Lock Sperre = new();
     private static readonly System.Collections.Generic.HashSet<(Type Eigentümer, string Name)> Registriert = new();
+    // Every declared event with its owner, in registration order; read by the lookups below.
+    private static readonly System.Collections.Generic.List<(Type Eigentümer, RoutedEvent Ereignis)> Ereignisse = new();
     private static readonly System.Collections.Generic.Dictionary<RoutedEvent, KlassenHandler[]> Klassen = new();
 
     /// <summary>
@@ -22,14 +24,19 @@
         // RoutingStrategy.
         if (strategy is > RoutingStrategy.Tunnel)
             throw new ArgumentOutOfRangeException(nameof(strategy), strategy, "Unbekannte Strategie.");
+        RoutedEvent<TArgs> ereignis;
         using (Sperre.EnterScope())
         {
             // The check and the insert happen under one lock, so two threads cannot register the
             // same owner and name. The same name under a different owner is allowed.
             if (!Registriert.Add((owner, name)))
                 throw new ArgumentException($"Das Ereignis „{name}“ ist für {owner.Name} bereits registriert.", nameof(name));
+            // Created and recorded under the same lock, so the lookups never see a name without
+            // its event and keep the order in which registrations happened.
+            ereignis = new RoutedEvent<TArgs>(name, strategy, owner);
+            Ereignisse.Add((owner, ereignis));
         }
-        return new RoutedEvent<TArgs>(name, strategy, owner);
+        return ereignis;
     }
 
     /// <summary>Hängt den Behandler <paramref name="handler"/> als Klassenbehandler des Typs <paramref name="classType"/> und seiner Unterklassen an das weitergeleitete Ereignis. In der Reihenfolge der Registrierung.</summary>
@@ -53,4 +60,26 @@
         using var _ = Sperre.EnterScope();
         return Klassen.TryGetValue(ereignis, out var liste) ? liste : [];
     }
+
+    /// <summary>Alle registrierten Ereignisse in der Reihenfolge ihrer Registrierung; jedes Mal ein neues Feld.</summary>
+    public static RoutedEvent[] GetRoutedEvents()
+    {
+        using var _ = Sperre.EnterScope();
+        var ergebnis = new RoutedEvent[Ereignisse.Count];
+        for (var i = 0; i < ergebnis.Length; i++)
+            ergebnis[i] = Ereignisse[i].Ereignis;
+        return ergebnis;
+    }
+
+    /// <summary>Die unter genau dem Eigentümer <paramref name="ownerType"/> registrierten Ereignisse, ohne die seiner Basis- oder Unterklassen.</summary>
+    public static RoutedEvent[] GetRoutedEventsForOwner(Type ownerType)
+    {
+        ArgumentNullException.ThrowIfNull(ownerType);
+        using var _ = Sperre.EnterScope();
+        var ergebnis = new System.Collections.Generic.List<RoutedEvent>();
+        foreach (var (eigentümer, ereignis) in Ereignisse)
+            if (eigentümer == ownerType)
+                ergebnis.Add(ereignis);
+        return [.. ergebnis];
+    }
 }
